Prescriptions that have no service date yet should get meaningful pack coverages, but the lookup date falls to year 1. Treat an undated service as today's UTC date there and in both halves of the PPB check, which can currently use different days.

In the pack coverage lookup, prescriptionDate comes from ServiceDate.GetValueOrDefault(), so a service without a date yields DateTime's default, 0001-01-01. That value presumably goes into the coverage reads that follow, and probably no real coverage is in force on that day, so someone preparing an undated prescription most likely sees nothing useful. The PPB check does support undated services, but its two reads disagree on what today is: the coverage filter uses DateTime.Today, the local day, while the IsRamqPpbPrice request uses DateTime.UtcNow.Date.

I want one rule for an undated service, held in a small private helper that all three reads go through. Simply passing a fallback in the pack coverage lookup would cure the year 1 date, but it would leave me picking one of two conflicting conventions and keeping the other alive. I choose the UTC date because the PPB price request already uses it, so that request keeps its present value. The cost is that the coverage half of the PPB check moves from the local day to the UTC day when no date is given, which a caller can notice in the hours when the two differ.

Take a null service date on a machine five hours behind UTC, at 21:00 local time on 10 March. Today the pack coverage lookup gets 0001-01-01, the PPB coverage filter gets 10 March and the PPB price request gets 11 March. With the shared rule all three get 11 March. For a service dated 3 February at 14:30, all three pass that value on as it stands, time of day included, both before and after; I deliberately do not truncate supplied dates.

The helper reads the clock on each call, so a PPB check that straddles midnight UTC could still see two days; that window is tiny and exists already, so I accept it. No signature changes, and code that resolves IPrescriptionPricingController from the container needs no adjustment. Tests should capture the dates sent to a fake CDM client: a null ServiceDate gives the current UTC date in the pack coverage request and in both PPB requests, and a supplied date arrives untouched in each.

@@ -170,9 +170,8 @@
                 return dictionary;
             }
 
-            // When ServiceDate is null, GetValueOrDefault yields DateTime's default value rather
-            // than today.
-            var prescriptionDate = prescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate.GetValueOrDefault();
+            // A prescription that has no service date yet gets the coverages in force today.
+            var prescriptionDate = ServiceDateOrToday(prescriptionServiceDataContract.PrescriptionServiceSpecific.ServiceDate);
 
             // A compound with a null Composition is treated like a plain product and uses the
             // service's own pack. That single pack is skipped when it is Guid.Empty.
@@ -236,7 +235,7 @@
                 {
                     ProductOrPackUniqueIdType = ReadProductCoveragesDataContract.UniqueIdType.Product,
                     ProductOrPackUniqueId = param.ProductPackUniqueId,
-                    Date = param.ServiceDate.GetValueOrDefault(DateTime.Today),
+                    Date = ServiceDateOrToday(param.ServiceDate),
                     ThirdPartiesUniqueId = new[] { param.ThirdPartyUniqueId }
                 };
 
@@ -251,11 +250,20 @@
             return result;
         }
 
+        /// <summary>
+        /// An undated service is evaluated as of today's UTC date, so that its coverage and price
+        /// reads agree on the day. A supplied date is returned unchanged.
+        /// </summary>
+        private static DateTime ServiceDateOrToday(DateTime? serviceDate)
+        {
+            return serviceDate ?? DateTime.UtcNow.Date;
+        }
+
         private bool ProductIsPpb(ProductIsPpbParam param)
         {
             return CdmClient().IsRamqPpbPrice(new ReadPriceForDateDataContract
             {
-                Date = param.ServiceDate ?? DateTime.UtcNow.Date,
+                Date = ServiceDateOrToday(param.ServiceDate),
                 PackUniqueId = param.ProductPackUniqueId
             });
         }
